An import can contain the same item twice, in two rows of one file. Today the duplicate search only asks the original home, so the second row passes as new whenever the first is still waiting in the buffer, and both get committed. We want an import to be able to catch such repeats too, and to tell them apart from items that were already stored, so the user can be shown which is which. Some imports have legitimately equal rows, so this must be a choice, off by default. Existing imports must behave exactly as they do now.

HomeWriter sits between two homes. Items are read from and written to buffer_home through EconomicItems, but FindDuplicate goes straight to original_home and returns whatever that says. The comment on EconomicItems states the split openly: items in the buffer, duplicate lookup in the original. So during an import the place that is searched is not the place where new items accumulate.

The consequence is a gap for repeats inside one import. TransactionWriter asks home.FindDuplicate(em) when CheckForDuplicates is true, and it takes home.buffer_home.EconomicItems as its list of added items. An item that waits in that list is unknown to the original home until the commit, so a later equal item gets null and counts as new.

Take an original home with no matching item and a buffer that already holds item A. Item B arrives and is equal to A by the homes' own rule. Under the present code FindDuplicate(B) returns null. With the buffer search turned on, the original home still answers null, the buffer home is asked next, the call returns A, and B is recorded as a repeat, so the list of repeats has a Count of 1. With the option off the result stays null and the list stays empty.

Now let the original home hold a stored item S that also matches B, with A still in the buffer. The present code returns S. The new code returns S as well, option on or off, because the original home is asked first and a non-null answer ends the search. Nothing is recorded, since B is a duplicate of stored data and not merely a repeat within the file. I want that order because a stored item is the stronger answer, and because it means the option can only turn a null into a match and never swaps one match for another.

For the comparison itself I use buffer_home.FindDuplicate. Both homes are typed as IHomeBase, and FindDuplicate is already called through that type, so the buffer can answer the same question. The alternative is to walk EconomicItems or AddedItems here and compare items by hand, but this class holds no rule for when two items are equal, and inventing one would let the two searches disagree. What remains to be checked is that the buffer homes in use really search their own items; one that always returns null would simply make the option do nothing.

One trap is that the item being tested may already be in the buffer when the question is asked. The buffer home could then hand back the very same object, and the item would be reported as a repeat of itself. I treat a result that is the same reference as the argument as no match. If an earlier equal item also exists, a buffer home that returns its first match in insertion order gives the earlier one, which is right. One that searches from the end could return the item itself and hide the earlier one, so the order is probably worth a look when the option is switched on for a particular import.

The option has to be off by default. Two equal rows are sometimes two real items, and a home that suddenly flagged them would change the outcome of existing imports. I make it a public field, CheckBufferForDuplicates, next to CheckForDuplicates and in the same style, so it can be set on an existing object. It does not replace CheckForDuplicates: when that is false, TransactionWriter never asks at all, and the comment on the new field says so.

Returning A alone does not tell a caller where A came from, and the task wants the two cases distinguishable. So the writer keeps BufferDuplicates, a list of the items matched only against the buffer, and offers IsBufferDuplicate for a single item. Changing the return type of FindDuplicate would break the interface it implements, and adding an out parameter would do the same, so a separate record beside the unchanged method is the least disruptive choice.

Membership in that list is tested by reference, not with Contains. ArrayList.Contains relies on Equals, and if an item class defines equality by value, a third equal row would look as if it were already listed and would be lost. With references, rows two and three each appear, while asking twice about the same object still gives a single entry. The writer never empties the list by itself, because it has no point of its own where an import ends: StartTransaction is abstract and belongs to the derived classes. A caller that reuses one writer for several imports clears the list, and the comment says that too.

Derived classes may want the option fixed at construction, so I give HomeWriter a constructor that takes it as a fourth argument. The three-argument form passes false to it, and the two-argument form keeps going through the three-argument one. Existing derived classes therefore compile as before and get the option off. The comments that describe the lookup as coming only from the original home also have to be corrected, because they would be wrong once the option is on.

What I cannot settle here is how a transaction treats a returned duplicate that is itself uncommitted. If it only warns or skips, a buffered item is as good as a stored one; if it tries to modify the stored duplicate, it may need IsBufferDuplicate to tell the cases apart. That still has to be checked before any import turns the option on, and it is another reason for the default.

A test can use a small derived writer and two simple homes. It should pin down that with the option off a buffered match yields null and the buffer home is not asked at all, and that with it on the same setup yields the buffered item and one recorded repeat. It should also cover a stored match winning over a buffered one with nothing recorded, the item itself sitting in the buffer yielding null, and repeated questions about one object leaving a single entry. Finally, the two- and three-argument constructors should leave the option false.

@@ -11,11 +11,14 @@
     /// больше чем декоратор - играет ещё и роль анализатора(IChecker) добавления
     /// <para/>
     /// используется трансакцией для проверки наличия дубликата в существующих справочниках
+    /// <para/>
+    /// If CheckBufferForDuplicates is set, the items waiting in the buffer are searched as well.
     /// </summary>
     public abstract class HomeWriter : IHomeBase, IHome, ICustomFields, ICustomFieldsManipulation
     {
         /// <summary>
         /// Ссылка на заполняемые родительской трансакций списки буфферного рабочего хоума!!!
+        /// Its own FindDuplicate is asked for repeats when CheckBufferForDuplicates is set.
         /// </summary>
         public IHomeBase buffer_home;
         /// <summary>
@@ -39,6 +42,31 @@
         /// </summary>
         IList _added_items = new ArrayList();
 
+        /// <summary>
+        /// Items that FindDuplicate matched in the buffer home and not in the original home,
+        /// that is, repeats inside the import itself. Each item is listed once.
+        /// This class never clears the list: a caller that reuses the home has to do it.
+        /// </summary>
+        public IList BufferDuplicates
+        {
+            get { return _buffer_duplicates; }
+        }
+        IList _buffer_duplicates = new ArrayList();
+
+        /// <summary>
+        /// Tells a repeat inside the import from an item that the original home already has.
+        /// </summary>
+        public bool IsBufferDuplicate(IEconomicItem em)
+        {
+            // Compared by reference: several equal rows are several separate repeats.
+            foreach (object repeat in _buffer_duplicates)
+            {
+                if (object.ReferenceEquals(repeat, em))
+                    return true;
+            }
+            return false;
+        }
+
 
         public void PreviewRow(PreviewRowBase row)
         {
@@ -47,23 +75,48 @@
         #region IHome Members
         public bool CheckForDuplicates = true;
 
+        /// <summary>
+        /// Search the buffer home too when the original home has no duplicate. Off by default,
+        /// because two equal rows of one import may be two real items.
+        /// A transaction does not search at all while CheckForDuplicates is false.
+        /// </summary>
+        public bool CheckBufferForDuplicates = false;
+
         public OBVEVO.Common.CS.ITimeProvider TimeProvider
         {
             get{ return original_home.TimeProvider; }
         }
 
         /// <summary>
-        /// Reads and writes of items go to the buffer home, while duplicate lookup and time come
-        /// from the original home.
+        /// Reads and writes of items go to the buffer home, while time comes from the original home.
+        /// Duplicate lookup starts in the original home and goes on in the buffer home only if
+        /// CheckBufferForDuplicates is set.
         /// </summary>
         public IList EconomicItems
         {
             get { return buffer_home.EconomicItems; }
         }
 
+        /// <summary>
+        /// The original home is asked first, so a stored item wins over a buffered one.
+        /// </summary>
         public IEconomicItem FindDuplicate(IEconomicItem em)
         {
-            return original_home.FindDuplicate(em);
+            IEconomicItem duplicate = original_home.FindDuplicate(em);
+            if (duplicate != null || !CheckBufferForDuplicates)
+                return duplicate;
+
+            duplicate = FindBufferDuplicate(em);
+            if (duplicate != null && !IsBufferDuplicate(em))
+                _buffer_duplicates.Add(em);
+            return duplicate;
+        }
+
+        private IEconomicItem FindBufferDuplicate(IEconomicItem em)
+        {
+            IEconomicItem duplicate = buffer_home.FindDuplicate(em);
+            // The item may already be in the buffer, and it is not a repeat of itself.
+            return object.ReferenceEquals(duplicate, em) ? null : duplicate;
         }
 
         #endregion
@@ -103,10 +156,15 @@
             : this(original_home, buffer_home, null) { }
 
         public HomeWriter(IHomeBase original_home, IHomeBase buffer_home, IChecker checker)
+            : this(original_home, buffer_home, checker, false) { }
+
+        public HomeWriter(IHomeBase original_home, IHomeBase buffer_home, IChecker checker,
+            bool check_buffer_for_duplicates)
         {
             this.original_home = original_home;
             this.buffer_home = buffer_home;
             this.checker = checker;
+            this.CheckBufferForDuplicates = check_buffer_for_duplicates;
         }
     }
 }
